The tips and tricks data can only be reached one category at a time. To show one specific tip, for example a contextual hint or a tip on a loading screen, the caller must already know which category holds it. Guessing wrong through the public category lookup quietly creates and registers an empty category, which then shows up in the tips list. There is also no way to step to the next or previous tip across categories. We want tips to be found by name alone and to be walkable in display order, optionally wrapping around, without changing any category data.

Today the manager keeps two views of the same categories: m_categoryDict for lookup by name and m_orderedCategories for display order. Each TIP_TRICK_CATEGORY owns a plain list of TIP_TRICK objects. A tip object carries its own name, texts and image paths, but nothing that says which category it belongs to. The only route from a tip name to a tip is GetCategory(categoryName) followed by GetTipTrick(name) on the category.

That route has a side effect. GetCategory is written for the loader. On a miss it builds a new TIP_TRICK_CATEGORY, stores it in the dictionary and appends it to m_orderedCategories. The loader needs that so a tip row can appear before its category row. A gameplay caller that only wants to read data gets the same treatment. If it passes a misspelled or outdated category name, a blank category is registered permanently. GetOrderedCategories returns the live list, so the tips dialog will probably render that blank entry from then on. Other code therefore has no safe read-only way to reach one particular tip, and that is the gap I want to close.

The second gap is navigation. The dialog walks category.m_tips for each category, which is fine for a full list. A "next tip" button, or a screen that rotates through hints, has to step through the flat display order: the categories in first-seen order and the tips in read order, skipping categories that hold no tips. Every caller that wants this would have to rebuild that walk by hand.

For lookup I add a second dictionary, m_tipDict, keyed by tip name and filled in AddTipTrick right after the tip is added to its category. I choose a dictionary over a scan of every category because the manager already uses that pattern for categories, and tips are registered only once, at table load. The scan would be simple to write, but a contextual hint lookup may run often, so a constant-time lookup is the better fit.

Duplicate names need a rule. The per-category guard, category.GetTipTrick(info.NAME) != null, only rejects a repeated name inside the same category. Two categories can legitimately each hold a tip called "Intro". I don't want to tighten that, because it would silently drop rows that load today. Instead the global dictionary keeps the first tip registered under a name and ignores later ones. The later ones stay reachable through their own category exactly as before. First-seen wins is also the rule the file already uses for category order, so the behaviour stays consistent. I document it on FindTipTrick and next to the registration.

To map a tip back to its category without a search, TIP_TRICK gains m_categoryName. It is set in AddTipTrick from category.m_name and reset in Init like the other fields. I store the name rather than a reference to the category object because it keeps TIP_TRICK plain data, like its other string fields. It also can't form a reference cycle with m_tips. FindCategoryOfTipTrick resolves the name through m_categoryDict with ContainsKey and the indexer. It deliberately does not go through GetCategory, so a read can never create anything. If the name is not found it returns null.

FindTipTrick guards against a null name, because Dictionary throws on a null key. The registration in AddTipTrick skips null names for the same reason. GetTipTrick on a category has always tolerated a null name by comparison, and I don't want the new index to turn an odd table row into a load-time exception. Those tips are still added to their category as before; they just are not indexed globally.

Clear currently empties the category dictionary and the ordered list. It must now empty m_tipDict as well. Otherwise a reload would leave stale tip objects reachable by name while the categories behind them are gone. Clear is private, but keeping all three collections in step is the only sane contract for it.

For navigation, GetAllTipTricks builds a fresh flat list by walking m_orderedCategories and appending each category's m_tips. It returns a copy on purpose. Unlike GetOrderedCategories, which hands out the live list, a caller that mutates this result must not disturb the categories. GetTipTrickCount gives the same total without building the list. GetAdjacentTipTrick(current, step, wrap) finds the current tip in the flat list with IndexOf. TIP_TRICK does not override Equals, so this is reference identity, which is what I want when two categories share a tip name. It then offsets by step. Without wrap, a target below zero or at or past the count returns null. With wrap, the index is reduced with a double modulo so negative steps land correctly. GetNextTipTrick and GetPrevTipTrick are thin wrappers with steps of 1 and -1.

I take a TIP_TRICK reference rather than a tip name for navigation precisely because names can repeat across categories. Navigating from "Intro" would be ambiguous, while navigating from the object the caller is showing is not. A caller that only has a name can pass the result of FindTipTrick. A tip that is not registered, or a null, returns null instead of throwing. The wrap branch can't divide by zero, because reaching it means IndexOf found the tip, so the list holds at least one element.

Here is an example. Say the table yields a category row "Combat", tips "Dodge" and "Block" under "Combat", a tip "Sell" under "Shop" that has no category row, and a category row "Misc" with no tips. Under the present code the only way to reach "Sell" is GetCategory("Shop").GetTipTrick("Sell"). A call of GetCategory("Shopping") returns an empty category and leaves m_orderedCategories holding four entries, the last one blank. Under the new code FindTipTrick("Sell") returns the tip and FindCategoryOfTipTrick("Sell") returns the "Shop" category. FindTipTrick("Shopping") and FindCategoryOfTipTrick("Shopping") both return null, and the ordered list stays at three entries.

Navigating the same data, the flat order is Dodge, Block, Sell, with "Misc" contributing nothing. GetNextTipTrick(Block, false) gives Sell, crossing the category boundary. GetNextTipTrick(Sell, false) gives null and GetNextTipTrick(Sell, true) gives Dodge. GetPrevTipTrick(Dodge, true) computes a target of -1, which the double modulo with a count of 3 turns into 2, so it gives Sell. GetAdjacentTipTrick(Dodge, 4, true) gives Block, and GetTipTrickCount returns 3.

None of the existing behaviour moves. AddTipTrickInfo still dispatches on the upper-cased TYPE and logs the same warning. GetCategory still creates on a miss, and the loader depends on that. The dialog still iterates category.m_tips and sees the same tips in the same order. The table manager still feeds rows through AddTipTrickInfo. The only additions visible on existing objects are the new m_categoryName field on TIP_TRICK and the extra bookkeeping in AddTipTrick. The comment on AddTipTrick about tips read before their category row stays true.

A test should load the example rows above and pin down several things. FindTipTrick must return the same object as the category lookup. A lookup with an unknown name must not grow GetOrderedCategories. A duplicate tip name in a second category must leave FindTipTrick pointing at the first one while the second category still holds its own copy. Next and previous must skip an empty category, return null at both ends without wrap, and cycle with wrap, including a negative step larger than the count. m_categoryName must match the owning category even when the tip row arrived before the category row.

@@ -12,6 +12,9 @@
     public string m_imageBigPath = string.Empty;
     public string m_imageSmallPath = string.Empty;
 
+    // Name of the category that owns this tip, so a tip found by name can lead back to its category.
+    public string m_categoryName = string.Empty;
+
     public TIP_TRICK () { Init(); }
 
     public void Init () 
@@ -22,6 +25,8 @@
 
         m_imageBigPath = string.Empty;
         m_imageSmallPath = string.Empty;
+
+        m_categoryName = string.Empty;
     }
 }
 
@@ -71,6 +76,9 @@
     private Dictionary<string, TIP_TRICK_CATEGORY> m_categoryDict = new Dictionary<string, TIP_TRICK_CATEGORY>();
     private List<TIP_TRICK_CATEGORY> m_orderedCategories = new List<TIP_TRICK_CATEGORY>();
 
+    // Tips by name across all categories. The first tip registered under a name keeps the entry.
+    private Dictionary<string, TIP_TRICK> m_tipDict = new Dictionary<string, TIP_TRICK>();
+
 
     private TipTrickManager () { }
 
@@ -78,6 +86,7 @@
     {
         m_categoryDict.Clear();
         m_orderedCategories.Clear();
+        m_tipDict.Clear();
     }
 
     public void AddTipTrickInfo(TIP_TRICK_INFO info)
@@ -139,6 +148,98 @@
         }
     }
 
+    /// <summary>
+    /// Looks a tip up by name across every category without creating anything. When several
+    /// categories hold a tip with the same name, the one registered first wins. Returns null when
+    /// there is no such tip.
+    /// </summary>
+    public TIP_TRICK FindTipTrick(string tipName)
+    {
+        TIP_TRICK tipTrick = null;
+
+        if (tipName == null || !m_tipDict.TryGetValue(tipName, out tipTrick))
+            return null;
+
+        return tipTrick;
+    }
+
+    /// <summary>
+    /// Returns the category that owns the tip found by FindTipTrick, or null. Unlike GetCategory,
+    /// this never registers a new category.
+    /// </summary>
+    public TIP_TRICK_CATEGORY FindCategoryOfTipTrick(string tipName)
+    {
+        TIP_TRICK tipTrick = FindTipTrick(tipName);
+
+        if (tipTrick == null || !m_categoryDict.ContainsKey(tipTrick.m_categoryName))
+            return null;
+
+        return m_categoryDict[tipTrick.m_categoryName];
+    }
+
+    /// <summary>
+    /// Every tip in display order: categories in first-seen order, tips in the order they were read.
+    /// The list is a fresh copy, so changing it does not touch the categories.
+    /// </summary>
+    public List<TIP_TRICK> GetAllTipTricks()
+    {
+        List<TIP_TRICK> allTips = new List<TIP_TRICK>();
+
+        for (int i = 0, max = m_orderedCategories.Count; i < max; ++i)
+        {
+            allTips.AddRange(m_orderedCategories[i].m_tips);
+        }
+
+        return allTips;
+    }
+
+    public int GetTipTrickCount()
+    {
+        int count = 0;
+
+        for (int i = 0, max = m_orderedCategories.Count; i < max; ++i)
+        {
+            count += m_orderedCategories[i].m_tips.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Steps from the given tip through the display order, crossing category boundaries and skipping
+    /// empty categories. A negative step goes backwards. Without wrap, stepping past either end returns
+    /// null; with wrap, it continues from the other end. Returns null when the tip is not registered.
+    /// </summary>
+    public TIP_TRICK GetAdjacentTipTrick(TIP_TRICK current, int step, bool wrap)
+    {
+        if (current == null)
+            return null;
+
+        List<TIP_TRICK> allTips = GetAllTipTricks();
+        int index = allTips.IndexOf(current);
+
+        if (index == -1)
+            return null;
+
+        int target = index + step;
+
+        if (wrap)
+        {
+            int count = allTips.Count;
+            target = ((target % count) + count) % count;
+        }
+        else if (target < 0 || target >= allTips.Count)
+        {
+            return null;
+        }
+
+        return allTips[target];
+    }
+
+    public TIP_TRICK GetNextTipTrick(TIP_TRICK current, bool wrap) { return GetAdjacentTipTrick(current, 1, wrap); }
+
+    public TIP_TRICK GetPrevTipTrick(TIP_TRICK current, bool wrap) { return GetAdjacentTipTrick(current, -1, wrap); }
+
     private void AddTipTrick(TIP_TRICK_INFO info) 
     {
         // A tip read before its category row creates the category here with an empty m_nameTxt,
@@ -156,8 +257,13 @@
         tipTrick.m_bodyTxt = NrTSingleton<NrTextMgr>.Instance.GetTextFromTipsAndTricks(info.BODY_TEXT_KEY);
         tipTrick.m_imageBigPath = info.IMAGE_BIG_PATH;
         tipTrick.m_imageSmallPath = info.IMAGE_SMALL_PATH;
+        tipTrick.m_categoryName = category.m_name;
 
         category.m_tips.Add(tipTrick);
+
+        // The first tip read under a name keeps the global lookup; later ones stay reachable through their category.
+        if (tipTrick.m_name != null && !m_tipDict.ContainsKey(tipTrick.m_name))
+            m_tipDict[tipTrick.m_name] = tipTrick;
     }
 
     private void AddCategory(TIP_TRICK_INFO info)
